Disposing an AGM2Manager only clears the selection. Every unit connected through it keeps its port open and stays wired to the manager, so the port stays held and its traffic still reaches the manager's subscribers. Disposing should disconnect every connected unit.

Today Dispose does nothing but SelectedAGMs.Clear(). The units that ConnectToAGM opened stay in _connectedAGMs with their ports open. Their OnDataPacket, OnDataReceived and OnDataSent events still point at the manager's raisers. Once the manager is gone, nothing else holds the list of wired units, so nobody can close those ports through it. The units also keep the manager alive and keep raising its OnDataPacket, OnDataReceived and OnDataSent events. That is a leak of both the ports and the subscriptions. The doc comment even states that connected units are left as they are.

DisconnectFromAGM already does the full teardown for a single unit: it removes the unit from _connectedAGMs, detaches the three handlers, closes the port and checks IsOpen. So the right fix is for Dispose to call it for each connected unit rather than duplicate the unwiring. It has to loop over a copy of _connectedAGMs, because DisconnectFromAGM removes from that list. DisconnectFromAGM throws when a port will not close, and it has already removed and unwired that unit before throwing. So one stubborn port must not stop the rest from being closed. I catch each failure, keep the first one, carry on, clear the selection, and only then rethrow the first failure. Swallowing it would hide a port that is still open. AGMs stays untouched as before. Subclasses such as AGM2COMManager probably override Dispose and call the base, and they get the teardown through that call.

As an example, take units A and B, both connected. Under the present Dispose, both ports stay open, the handlers remain and _connectedAGMs still holds [A, B]. Under the new Dispose, both are closed and unwired, and the list is empty. If A's port reports IsOpen after ClosePort, B is still disconnected, the selection is still cleared, and A's "Failed to close port." exception surfaces at the end. A second Dispose then finds nothing to disconnect.

A test should connect two units, dispose the manager, and check that both ports are closed and no event reaches the manager's subscribers. It should also cover one unit failing to close while the other still closes. The header comment and the Dispose summary both need to say what Dispose now does.

@@ -1,7 +1,8 @@
 /*
  * Tracks units and connects them. ConnectToAGM opens a unit's port and subscribes the manager's
  * raisers to its packet, received and sent events, so manager subscribers get every connected
- * unit's traffic with the unit as sender; DisconnectFromAGM undoes this. _connectedAGMs records
+ * unit's traffic with the unit as sender; DisconnectFromAGM undoes this, and Dispose undoes it
+ * for every unit still connected. _connectedAGMs records
  * which units are wired, apart from the AGMs and SelectedAGMs lists. Refresh only sets a flag,
  * which AGMDiscoveryCompleted clears after raising its event.
  */
@@ -70,11 +71,27 @@
 
 		#region Dispose Stuff
 		/// <summary>
-		/// Clears only the selection; AGMs and the connected units are left as they are.
+		/// Disconnects every unit that ConnectToAGM connected, then clears the selection. AGMs is
+		/// left as it is.
 		/// </summary>
 		public virtual void Dispose()
 		{
+			Exception firstFailure = null;
+			// Iterate over a copy: DisconnectFromAGM removes each unit from _connectedAGMs.
+			foreach (AGM2Info agm in new List<AGM2Info>(_connectedAGMs))
+			{
+				try
+				{
+					DisconnectFromAGM(agm);
+				}
+				catch (Exception ex)
+				{
+					// Keep going so one port that will not close does not leave the rest open.
+					if (firstFailure == null) firstFailure = ex;
+				}
+			}
 			SelectedAGMs.Clear();
+			if (firstFailure != null) throw firstFailure;
 		}
 
 		#endregion
